The fake legacy device in the network configuration tests stops listening for good the first time anything goes wrong on its socket, and nobody finds out. A reply to a requester that has already closed its port is enough on some platforms. The config datagram is then never read, and the legacy client test ends in a bare cancellation that points at the client. The fake device should carry on after such an undeliverable reply, as a real device would. If it fails for any other reason during the exchange, the test should promptly fail with that original error.

The receive loop in LegacyDevice is started with Task.Run and its task is thrown away. Inside the while there is no error handling, so any exception from ReceiveAsync, ValidateDiscoveryPacket or SendAsync leaves the lambda and ends the loop. The exception is stored in a task that nobody holds, so nothing in the test can look at it. The condition on _stop suggests a loop that lives until Dispose, but it really lives until Dispose or the first exception, whichever comes first.

One such exception is ordinary UDP behaviour rather than a broken test. When a datagram goes to a loopback port that has just been closed, Windows reports the rejection on the sending socket, and a later ReceiveAsync throws a SocketException whose SocketErrorCode is ConnectionReset. The device answers every request it accepts, so a client that asks twice and closes after the first answer would leave the second reply undeliverable. Whether the legacy client does that is something I would still have to check, but the fake should not depend on it.

Take that case through the present lines. The device replies, the requester's port is gone, and the next receive throws ConnectionReset. The loop is over. The client then sends its config datagram, which lies unread in the socket buffer, and ConfigPacket is never completed. The test sits in WaitAsync until its token fires and reports a cancellation. The reader sees a missing config packet and looks for the fault in LegacyNetworkConfigurationClient, although the client did its work.

With the new lines the same ConnectionReset is caught inside the while, the body of the catch does nothing, and the loop goes round to another ReceiveAsync. The error only tells about an earlier send and does not use up a waiting datagram, so the config datagram is the next thing received. It goes to TrySetResult and the test carries on to its assertions. The try has to sit inside the loop for this; around the loop it would only give the exception a tidier ending.

I keep that filter narrow on purpose. Swallowing every SocketException would be shorter, but a socket that is truly broken would then spin in the loop until the test times out, which is the same misleading result with a busy processor on top. ConnectionReset is the one code that says nothing about the device's own ability to receive, so it is the only one it ignores while it is in service.

All other failures have to reach the test, so the task is now kept in _loop. Suppose SendAsync throws a SocketException with AccessDenied while the device answers discovery. Today that is lost, and session creation waits for an answer that cannot come. Afterwards _loop is faulted, WhileListeningAsync notices it while the exchange is still pending, and the test fails with the AccessDenied exception itself.

A simpler idea would be to pass the loop's exception to ConfigPacket with TrySetException. That only helps once the test has come as far as waiting for ConfigPacket. A fault during discovery would still leave CreateClientSessionAsync waiting, and its cancellation would surface before anyone looked at ConfigPacket. The guard therefore has to cover session creation, the settings change and the wait for the datagram together, which is why the whole exchange goes into one lambda that returns the datagram.

Making Dispose wait for the loop and rethrow is the other candidate. I don't like it, because an exception thrown from Dispose replaces the one already on its way out of the test, and it would still arrive only after the full timeout. Watching the loop next to the client's work reports the cause as soon as it happens and leaves disposal a plain clean-up.

When the device fails first, the client's work must not be left running behind the test. WhileListeningAsync gives the exchange a token linked to the caller's, cancels it on a device fault, and waits for the work to end before it rethrows. That way the using block around the session gets to close it. Task.WhenAny with only the work in it serves as a wait that does not throw, so the cancellation I provoke myself cannot hide the device's exception. The caller's own timeout still applies, since the linked token follows it.

The order of the two outcomes matters. If the exchange is already complete when the guard looks, its result or its own exception wins, so a failed IsType assertion still comes out as that assertion. If the loop has faulted and the exchange is still pending, the device's exception wins. That includes a fault after the config datagram has been stored but before the client has finished. Such a run might pass today and would now fail, which I think is right, because the fake was broken while the client was still talking to it.

Shutdown needs its own treatment now that the loop's outcome means something. Dispose cancels _stop while a receive is normally pending, so an exception at that moment is expected, whether it is a cancellation or an error from the closed socket. A second catch, filtered on _stop.IsCancellationRequested, absorbs it, and the while condition then ends the loop normally. Before cancellation that filter is false, so it cannot hide a real fault.

The existing legacy test remains the one that pins the normal path: the client type, the datagram and the fields are still checked, just with the exchange inside the guard. A direct test of the reset case should send a valid discovery request from a socket that closes at once, then some other datagram, and expect ConfigPacket to hold the latter. It would prove something only on a platform that reports the reset, and it needs request bytes that the validator accepts, so I leave it out here. The comments that describe the fake have to mention both behaviours, because its survival after a lost reply is now part of what it promises.

@@ -3,8 +3,9 @@
  * through the client factory receives the settings unchanged. A bare NetworkConfigurationClient,
  * talking over plain UDP to a fake peer, fails on a refusal status or an empty reply. A
  * MacEndPoint is routed to the legacy client, which sends an encrypted config datagram to
- * LegacyDevice. Settings are compared through Fields, a tuple of all seven values, so a difference
- * in any one of them fails the test.
+ * LegacyDevice; a fault in that fake device during the exchange fails the test with its own error.
+ * Settings are compared through Fields, a tuple of all seven values, so a difference in any one of
+ * them fails the test.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -90,15 +91,20 @@
         // The second argument tells the factory where the legacy device listens.
         var factory = new NetworkConfigurationClientFactory(new FixedKeyProvider(), device.EndPoint);
 
-        // A MacEndPoint makes the factory return the legacy client, as the next line asserts.
-        using (var session = await factory.CreateClientSessionAsync(new MacEndPoint(mac), timeout.Token))
-        {
-            Assert.IsType<LegacyNetworkConfigurationClient>(session.Client);
-            await session.Client.ChangeNetworkSettingsAsync(_settings, timeout.Token);
-        }
-
-        // WaitAsync bounds the wait for the datagram that the device loop keeps.
-        var datagram = await device.ConfigPacket.Task.WaitAsync(timeout.Token);
+        var datagram = await device.WhileListeningAsync(
+            async token =>
+            {
+                // A MacEndPoint makes the factory return the legacy client, as the assertion checks.
+                using (var session = await factory.CreateClientSessionAsync(new MacEndPoint(mac), token))
+                {
+                    Assert.IsType<LegacyNetworkConfigurationClient>(session.Client);
+                    await session.Client.ChangeNetworkSettingsAsync(_settings, token);
+                }
+
+                // WaitAsync bounds the wait for the datagram that the device loop keeps.
+                return await device.ConfigPacket.Task.WaitAsync(token);
+            },
+            timeout.Token);
         var plain = new Blowfish(new byte[7]).DecryptFinal(datagram, 0, datagram.Length);
         // Bytes 0 to 4 and byte 14 of the decrypted datagram must together read "@cfg@>".
         Assert.Equal("@cfg@>", Encoding.ASCII.GetString(plain, 0, 5) + (char)plain[14]);
@@ -117,7 +123,8 @@
 
     /// <summary>
     /// An older device without SmartSec on 127.0.0.1: it answers discovery requests with its
-    /// legacy password and keeps the first other datagram it gets.
+    /// legacy password and keeps the first other datagram it gets. A reply that no longer finds
+    /// its requester does not stop it.
     /// </summary>
     private sealed class LegacyDevice : IDisposable
     {
@@ -126,6 +133,7 @@
         /// </summary>
         private readonly UdpClient _udp = new(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly CancellationTokenSource _stop = new();
+        private readonly Task _loop;
 
         public LegacyDevice(PhysicalAddress macAddress, string serialNumber, string password)
         {
@@ -144,20 +152,32 @@
             // Datagrams this validator accepts count as discovery requests and get the prepared
             // reply; any other datagram is offered to ConfigPacket.
             var requests = new DiscoveryPackerSerializer();
-            _ = Task.Run(async () =>
+            _loop = Task.Run(async () =>
             {
-                // The loop keeps running until Dispose cancels _stop and closes the socket.
+                // The loop keeps running until Dispose cancels _stop and closes the socket. An
+                // unexpected failure ends it early and is reported by WhileListeningAsync.
                 while (!_stop.IsCancellationRequested)
                 {
-                    var received = await _udp.ReceiveAsync(_stop.Token);
-                    if (requests.ValidateDiscoveryPacket(received.Buffer))
+                    try
                     {
-                        await _udp.SendAsync(reply, received.RemoteEndPoint, _stop.Token);
+                        var received = await _udp.ReceiveAsync(_stop.Token);
+                        if (requests.ValidateDiscoveryPacket(received.Buffer))
+                        {
+                            await _udp.SendAsync(reply, received.RemoteEndPoint, _stop.Token);
+                        }
+                        else
+                        {
+                            // TrySetResult keeps only the first such datagram; later ones are ignored.
+                            ConfigPacket.TrySetResult(received.Buffer);
+                        }
                     }
-                    else
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
                     {
-                        // TrySetResult keeps only the first such datagram; later ones are ignored.
-                        ConfigPacket.TrySetResult(received.Buffer);
+                        // An earlier reply reached a closed port; the socket itself can still receive.
+                    }
+                    catch (Exception) when (_stop.IsCancellationRequested)
+                    {
+                        // Dispose interrupts the pending receive, which is the normal end.
                     }
                 }
             });
@@ -171,6 +191,26 @@
         /// </summary>
         public TaskCompletionSource<byte[]> ConfigPacket { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        /// <summary>
+        /// Runs an exchange with this device. If the receive loop fails before the exchange is
+        /// over, the exchange is cancelled and the loop's own exception is thrown.
+        /// </summary>
+        public async Task<T> WhileListeningAsync<T>(Func<CancellationToken, Task<T>> exchange, CancellationToken cancellationToken)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var work = exchange(linked.Token);
+            await Task.WhenAny(work, _loop);
+            if (_loop.IsFaulted && !work.IsCompleted)
+            {
+                linked.Cancel();
+                // WhenAny waits for the exchange to clean up without throwing its cancellation.
+                await Task.WhenAny(work);
+                await _loop;
+            }
+
+            return await work;
+        }
+
         public void Dispose()
         {
             _stop.Cancel();
